The culling mask task can only overwrite the light's whole mask. A behaviour tree that wants a light to start or stop affecting one layer has to know every other layer the light uses and repeat them all, and it silently undoes whatever other code set on that light. Let the task author choose whether the configured layers replace the light's mask, are added to it, or are removed from it, with the untouched layers left alone. Existing trees must keep replacing the mask as they do today. The task's description and tooltip in the editor should reflect the choice.

The culling mask task does exactly one thing with its configured value: OnUpdate assigns CullingMask.value to light.cullingMask. Whatever the light held before is gone after that assignment. For a tree that owns the light completely this is fine, but a culling mask is a set of up to 32 independent switches, and a tree often cares about only one or two of them.

The cause is that the present line never looks at the current mask. Take a light whose mask is 5, so it affects layers 0 and 2, and a task meant to make it affect layer 3 as well. The obvious configuration is a CullingMask of 8, but today that leaves the light at 8: layer 3 is on and layers 0 and 2 have been switched off. To get the intended 13, the author has to configure all three layers, which only works while nobody else changes the light. The opposite wish, switching off layer 2 alone, has the same trouble, since it means spelling out everything that should remain.

What I want is a choice of how the configured layers are combined with the existing ones. Three ways cover the need: replace the mask, add layers to it, or remove layers from it. With the same starting mask of 5, adding 8 gives 13, and removing 4 gives 1. Replacing with 8 still gives 8, exactly as now. These are an or, an and with the complement, and a plain assignment, so the arithmetic is tiny and the value of the feature lies in exposing it to the tree author.

I considered separate tasks for adding and removing layers. They would each need their own target field and their own Light to act on, just to differ in one expression. A single option on the existing task keeps the target and the layer field in one place, and lets an author change the behaviour without swapping the node. I also considered a pair of booleans, but two flags allow a contradictory combination, while an enum allows one choice at a time. I leave out a toggle: adding or removing the same layers twice lands on the same mask, whereas toggling depends on how often the task runs, and nothing here calls for that.

Compatibility decides the order of the enum. Replace comes first and so has the value zero, and the field also starts out as Replace. Trees saved without this field should therefore keep overwriting the mask, whether the loader leaves the initial value in place or falls back to zero. How saved tasks are loaded is outside this code, so opening an older tree is still worth a check. In the switch, replacing is the default branch, so even an unexpected stored number behaves the way the task behaves today rather than doing nothing and still reporting success.

The enum sits inside SetCullingMask, because its meaning is tied to that task's field and a general name at namespace level would invite confusion. It has to be public, since a public field uses it. The existing CullingMask field keeps its name and type, so code that assigns it compiles as before. Its tooltip says the mask is the one to set, which is no longer the whole truth, so the wording has to cover all three uses. The task description needs the same treatment, since it is what an author reads when picking the node.

OnReset has to put the new field back to Replace as well. Its comment says that after a reset the light affects every layer, because -1 has all bits set. That only holds when the mask is assigned or added: if a reset left the task on removal, -1 would clear every layer and leave the light at 0. Resetting both fields together keeps the promise, and the comment should say that the two belong together.

A few edge cases follow from the arithmetic. Adding layers to a light that already has mask -1 changes nothing, because every bit is set already. Removing 4 from -1 gives -5, which is negative but correct: only bit 2 is clear. A configured mask of 0 leaves the light untouched when adding or removing, and still turns every layer off when replacing. The sign bit needs no special care, since or, and, and complement work on the int bit by bit.

The Failure return ahead of the assignment stays where it is, and all three choices fall through to the same Success return. The comment above the present assignment explains the bit field by saying that a set bit lets the light affect that layer, which is only right for replacing. I want it to describe a bit as standing for a layer and leave the effect to each branch. The overview at the top of the file says OnUpdate writes the setting, so it should also mention that the culling mask may build on the light's current value.

A test should start a light at 5 and pin the three results: 8 when replacing with 8, 13 when adding 8, and 1 when removing 4. It should run the add and remove cases twice to show that the second run changes nothing, and check that a task whose new option is never touched still replaces. One more case should choose removal, call OnReset, run the task against a light, and expect -1.

@@ -5,19 +5,45 @@
  * between runs. OnUpdate then writes the setting and returns Success, or logs a warning and
  * returns Failure when no Light was found. OnStart must run before OnUpdate for the cached field
  * to match the current target.
+ *
+ * The culling mask task can also build on the value the light already has: its Operation field
+ * selects whether the configured layers replace the current mask, are added to it or are removed
+ * from it.
  */
 using UnityEngine;
 
 namespace BehaviorDesigner.Runtime.Tasks.Basic.UnityLight
 {
-    [TaskDescription("Sets the culling mask of the light.")]
+    [TaskDescription("Sets the culling mask of the light, or adds layers to it or removes layers from it.")]
     [TaskCategory("Basic/Light")]
     public class SetCullingMask : Action
     {
         [Tooltip("The GameObject that the task operates on. If null the task GameObject is used.")]
         public SharedGameObject TargetGameObject;
-        [Tooltip("The culling mask to set")]
+        [Tooltip("The layers to set, add or remove, depending on the operation")]
         public LayerMask CullingMask;
+        [Tooltip("Should the layers replace the light's culling mask, be added to it or be removed from it?")]
+        public MaskOperation Operation = MaskOperation.Replace;
+
+        /// <summary>
+        /// This selects how CullingMask is combined with the mask the light already has.
+        /// </summary>
+        public enum MaskOperation
+        {
+            /// <summary>
+            /// The light's mask becomes exactly CullingMask. This must stay the first value, so
+            /// that a task stored without an operation replaces the mask.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The layers in CullingMask are switched on. All other layers stay as they are.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// The layers in CullingMask are switched off. All other layers stay as they are.
+            /// </summary>
+            Remove
+        }
 
         /// <summary>
         /// This is the Light cached by the last OnStart. It is null before the first run or when
@@ -48,18 +74,33 @@
                 return TaskStatus.Failure;
             }
 
-            // The LayerMask converts to its int bit field, where a set bit n lets the light affect
-            // layer n. For example, 5 has bits 0 and 2 set, so the light affects only layers 0 and
-            // 2.
-            light.cullingMask = CullingMask.value;
+            // The LayerMask converts to its int bit field, where a set bit n stands for layer n.
+            // For example, 5 has bits 0 and 2 set, so it stands for layers 0 and 2.
+            var layers = CullingMask.value;
+            switch (Operation) {
+                case MaskOperation.Add:
+                    // A light at 5 that gains layer 3 (8) ends at 13.
+                    light.cullingMask |= layers;
+                    break;
+                case MaskOperation.Remove:
+                    // A light at 5 that loses layer 2 (4) ends at 1.
+                    light.cullingMask &= ~layers;
+                    break;
+                default:
+                    // Replace: the light affects only the given layers.
+                    light.cullingMask = layers;
+                    break;
+            }
             return TaskStatus.Success;
         }
 
         public override void OnReset()
         {
             TargetGameObject = null;
-            // -1 has all 32 bits set, so after a reset the light affects every layer.
+            // -1 has all 32 bits set. Together with Replace it makes the light affect every layer
+            // after a reset.
             CullingMask = -1;
+            Operation = MaskOperation.Replace;
         }
     }
 
